The boss tests only check what happens once a health band has been crossed. Nothing checks that a boss stays as it is before that point. A werewolf or witch that changed form too early would still pass, as would a pharaoh that sent frogs or opened a portal early, or a mummy ship that showed its smoke or death pictures after the first band.

The suite should also hold each boss short of its bands and check that nothing has changed yet. It should cover a witch without a star and a pharaoh only lightly hurt. The pharaoh, young-witch and mummy setups should be shared, so the new cases build the same bosses as the existing ones.

Every test in this class follows the same shape. It builds a boss, applies damage that crosses a band, steps the host, and asserts what the boss now shows. That proves the change happens. It does not prove the change happens only then. Take the werewolf: before the 40 damage there is no check that the wolf still exists or that no shoted clone is around. After the change to shoted, nothing checks that the killed form and the portal are still absent. A script that spawned every form at once would meet every assertion in the test.

The other bosses have the same gap. The pharaoh test asserts the normal head after 0.5 seconds but never checks that no frogs clone exists yet. It says the 3 and 5 rates are replaced at 20 hp, but never checks that the 3 was still there beforehand. The mummy test says 50 damage is "expected to change only the mumia sprite and move szyba and gadget". Yet it never checks that the statek and gadget sprites and the smoke are left alone at that band. The old witch comment says the witch object itself stays at the 50 band, but no assertion shows it.

In the scrolling test, the step from 2.05 to 10.05 seconds is a single Host.Run(8). The layers are shown stopped at the end, but not moving just before the turnTime of 10. A boss that halted the layers as soon as its bar showed would pass.

So this work is mostly sharpening. I add "not yet" checks at each band the tests already cross, plus a few new cases that stay short of a band or vary the one input the existing tests fix. I loosen no check and remove none. Each existing assertion stays, with the same values and at the same point in time.

For the scrolling test I split Host.Run(8) into Host.Run(7.9f) and Host.Run(0.1f). The total is still 1.95 + 0.1 + 7.9 + 0.1 = 10.05 seconds, so the comment "By the end of this run 10.05 seconds have passed" stays true of the 0.1 run that follows it. At 9.95 seconds I assert that the far layer's x is below -5. At 2.05 it read about -4.1, so it has to have kept scrolling left, and -5 leaves a wide margin over the rounding that the earlier Assert.Equal allows. Today nothing is asserted at 9.95; afterwards a layer frozen at -4.1 fails.

For the werewolf, before time is set to 3, I assert that the wolf is alive and that neither a shoted clone nor a portal exists. After the change to shoted, I assert that there is no killed clone and no portal. I keep a reference to the shoted form, called previous rather than shoted because that name already holds the prefab. After the change to killed I assert it is gone, that the killed clone's hp_max is 100, and that there is still no portal. The portal only opens on the last death, and that death is still checked by the existing "first" rename. For the bar test I check the full-health scale of (4, 2, 1) before any damage. After the wolf gives way to killed, I check that the kept Transform is still alive and reads 4 × 20 / 100 = 0.8. Whether the bar last heard from the dying wolf or from the new form, both hold 20, so 0.8 is the value either way.

The pharaoh setup takes about fifteen lines, and a second pharaoh case needs all of it, so I move it into a static Faraon helper. It returns the BossFaraon and hands out slow and fast through out parameters. I declare them before the call instead of using out var, so the helper stays in the file's plain style. Scene.New stays in each test, and Scene.Player moves into the helper with the rest, in the same order as before. The existing test then reads boss from faraon.gameObject. At 0.5 seconds it asserts that no frogs clone exists and that slow.shootingRate is still 3. Before the last 20 damage it asserts that no portal exists.

The new pharaoh case deals only 10 damage, leaving 90 of 100, well above the half where the head and frogs change. After a second it expects the normal head, no frogs, no portal, a slow rate of 3, and an hp of 90. I pick 10 rather than something like 49, because the exact comparison at the half is not shown here. 90 is clear of any reading of "half".

The young witch gets the same treatment. A YoungWitch helper builds the killed and shoted prefabs at hp_max 10 and the live form at 100, and sets hasStar from a bool. The existing test calls YoungWitch(true). It now also asserts that no shoted clone exists before the damage, and that the young witch is gone after it, as the wolf is. The new case calls YoungWitch(false). It walks through both bands with the same damage and checks the same hp pairs, { 50, 100 } then { 20, 100 }, and that neither later form reports a star.

The star case is worth having because a form that set hasStar to true unconditionally would pass the existing test. Only the false case shows the flag is copied rather than set. For the old witch, after 50 damage, I add an assertion that the witch object is still alive and that no oldKilled clone exists. Both follow directly from the existing comment and from the clone only being expected after the next 30.

The mummy ship setup also moves into a Mummy helper, which returns the MumiaScript; the ship is its gameObject. The smoke comment moves with it and now says "active only after the second band", which is what the new checks pin down. In the existing test I assert that the smoke is inactive right after the first frame. After 50 damage I assert that statek and gadget do not show their martwy sprites and that the smoke is still hidden. The existing assertions after the 30 more then show these things changing at the second band, so each picture is tied to its own band.

The new mummy case runs a full second at full health. It checks that none of mumia_trafiony, statek_martwy or gadget_martwy is showing and that the smoke is hidden. I use Assert.NotSame rather than checking for null, because the renderers may be given a starting sprite by the script, and only the damage pictures matter here.

The helpers change no values. Every field the old tests set is still set to the same thing in the same order, and each test still starts from Scene.New before calling a helper. The file's header comment gets one more sentence saying that each boss is also held short of its bands. That way the description of what the class drives stays accurate.

@@ -4,7 +4,9 @@
  * replacing each other while carrying hp, hp_max, star and timer, the pharaoh's head sprites,
  * frogs and fire rates, and the mummy ship's damage and death pictures. Each test starts from
  * Scene.New, builds its objects and prefabs by hand, then steps the host by frames or seconds
- * before asserting, so every check depends on how much time has run.
+ * before asserting, so every check depends on how much time has run. Each boss is also held
+ * short of its bands, where its forms, sprites, rates, smoke and portal must stay as they were
+ * built.
  */
 using UnityEngine;
 using Xunit;
@@ -43,10 +45,14 @@
 		Assert.Equal(new Vector3(-5, -8, -190), GameObject.Find("bar(Clone)").transform.position);
 		Assert.Equal(new Vector3(4, 2, 1), boss.BossHealthBar.transform.localScale);
 		Assert.Equal(-4.1f, far.transform.position.x, 1);
+		// Short of the turnTime the layers keep going: at 9.95 seconds the far layer has scrolled
+		// well past the -4.1 it read at 2.05.
+		Host.Run(7.9f);
+		Assert.True(far.transform.position.x < -5);
 		// By the end of this run 10.05 seconds have passed, just past the turnTime of 10, and the
 		// layers must be stopped: the speed and the game's stop value read 0, and the far layer
 		// does not move over one more second.
-		Host.Run(8);
+		Host.Run(0.1f);
 		Assert.Equal(0, back.speed.x);
 		Assert.Equal(0, GameControl.gControl.stop);
 		float x = far.transform.position.x;
@@ -80,6 +86,10 @@
 		GameObject shoted = Host.Prefab(Werewolf("shoted", null, killed, portal));
 		GameObject wolf = Werewolf("wolf", shoted, killed, portal);
 		Host.Frame();
+		// Before any damage the wolf is expected to keep its form and open no portal.
+		Assert.True(wolf);
+		Assert.Null(GameObject.Find("shoted(Clone)"));
+		Assert.Null(GameObject.Find("portal(Clone)"));
 		// time is set to 3 so that the assert after the change can show the timer carried into the
 		// new form.
 		wolf.GetComponent<Boss>().time = 3;
@@ -92,12 +102,20 @@
 		Assert.Equal(60, form.GetComponent<HealthScript>().hp);
 		Assert.Equal(100, form.GetComponent<HealthScript>().hp_max);
 		Assert.Equal(3, form.GetComponent<Boss>().time);
+		// The shoted form is not the last: no killed form and no portal may show yet.
+		Assert.Null(GameObject.Find("killed(Clone)"));
+		Assert.Null(GameObject.Find("portal(Clone)"));
 		// 30 more leaves 30, and the shoted form is expected to give way to killed, which starts
 		// at that same 30.
+		GameObject previous = form;
 		form.GetComponent<HealthScript>().ApplyDamage(30);
 		Host.Run(0.1f);
 		form = GameObject.Find("killed(Clone)");
+		Assert.False(previous);
 		Assert.Equal(30, form.GetComponent<HealthScript>().hp);
+		Assert.Equal(100, form.GetComponent<HealthScript>().hp_max);
+		// Only the death of the last form opens the portal.
+		Assert.Null(GameObject.Find("portal(Clone)"));
 		form.GetComponent<HealthScript>().ApplyDamage(30);
 		Host.Frame();
 		// Renaming the first portal lets the later Find for portal(Clone) catch only a second
@@ -121,6 +139,8 @@
 		// read the same object after the wolf is replaced.
 		Host.Run(6.1f);
 		Transform bar = wolf.GetComponent<Boss>().BossHealthBar.transform;
+		// Before any damage the bar is at its full scale.
+		Assert.Equal(new Vector3(4, 2, 1), bar.localScale);
 		wolf.GetComponent<HealthScript>().ApplyDamage(20);
 		Host.Frame();
 		// The bar's x is expected at 4 times the hp fraction: 80 of 100 gives 3.2, with y and z
@@ -131,6 +151,9 @@
 		// 60 more leaves 20, and with no shoted form the wolf is expected to turn straight into
 		// killed.
 		HealthScript form = GameObject.Find("killed(Clone)").GetComponent<HealthScript>();
+		// The bar outlives the wolf and reads the 20 the killed form took over: 4 × 20 / 100 = 0.8.
+		Assert.True(bar);
+		Assert.Equal(0.8f, bar.localScale.x, 3);
 		form.ApplyDamage(10);
 		Host.Frame();
 		// The killed clone's 20 less 10 leaves 10, so 4 × 10 / 100 = 0.4; the next 30 must bring
@@ -141,17 +164,20 @@
 		Assert.Equal(0, bar.localScale.x);
 	}
 
-	[Fact]
-	public void ThePharaohsHeadFrogsAndRatesFollowItsBands()
-	{
-		Scene.New();
+	/// <summary>
+	/// The pharaoh is an enemy tagged BossFaraon with 100 hp facing a player, with a head sprite,
+	/// frogs and portal prefabs, and two weapons of its own handed out as slow and fast.
+	/// </summary>
+	static BossFaraon Faraon(out WeaponScript slow, out WeaponScript fast)
+	{
 		Scene.Player(-5, 0);
 		GameObject boss = Scene.Enemy(5);
 		boss.tag = "BossFaraon";
 		boss.GetComponent<HealthScript>().hp_max = 100;
 		// slow and fast are two weapons on the boss; the frogs prefab carries its own weapon, so
 		// the clone's rate is checked apart from the boss's.
-		WeaponScript slow = Scene.Weapon(boss), fast = Scene.Weapon(boss);
+		slow = Scene.Weapon(boss);
+		fast = Scene.Weapon(boss);
 		slow.shootingRate = 3;
 		GameObject frogs = Host.Prefab(new GameObject("frogs"));
 		WeaponScript frog = Scene.Weapon(frogs);
@@ -161,8 +187,21 @@
 		faraon.glowa_normal = new Sprite(); faraon.glowa_trafiony = new Sprite(); faraon.glowa_martwy = new Sprite();
 		faraon.frogs = frogs;
 		faraon.portal = Host.Prefab(new GameObject("portal"));
+		return faraon;
+	}
+
+	[Fact]
+	public void ThePharaohsHeadFrogsAndRatesFollowItsBands()
+	{
+		Scene.New();
+		WeaponScript slow, fast;
+		BossFaraon faraon = Faraon(out slow, out fast);
+		GameObject boss = faraon.gameObject;
 		Host.Run(0.5f);
 		Assert.Same(faraon.glowa_normal, faraon.bossHead.sprite);
+		// At full health no frogs come yet and the slow weapon keeps its rate of 3.
+		Assert.Null(GameObject.Find("frogs(Clone)"));
+		Assert.Equal(3, slow.shootingRate);
 		// Half of the 100 hp is expected to swap the head to glowa_trafiony and to put a frogs
 		// clone under the boss's transform.
 		boss.GetComponent<HealthScript>().ApplyDamage(50);
@@ -179,6 +218,8 @@
 		// At 20 hp the boss's rates are expected at 2 and 0.7 and the frogs' at 2, replacing the 3
 		// and 5 set before.
 		Assert.Equal(new[] { 2f, 0.7f, 2f }, new[] { slow.shootingRate, fast.shootingRate, GameObject.Find("frogs(Clone)").GetComponentInChildren<WeaponScript>().shootingRate });
+		// Up to here the boss lives, so no portal has opened.
+		Assert.Null(GameObject.Find("portal(Clone)"));
 		// The last 20 hp kill the boss; as with the werewolf, the renamed first portal lets the
 		// final Find show that no second one opens.
 		boss.GetComponent<HealthScript>().ApplyDamage(20);
@@ -189,22 +230,51 @@
 	}
 
 	[Fact]
-	public void WitchesChangeFormByBandKeepingHpAndStar()
-	{
-		Scene.New();
-		// These forms are prefabs with an hp_max of only 10, so the asserts below show each new
-		// form taking the 100 of the form it replaces.
+	public void ThePharaohShortOfHalfKeepsItsHeadAndRates()
+	{
+		Scene.New();
+		WeaponScript slow, fast;
+		BossFaraon faraon = Faraon(out slow, out fast);
+		Host.Run(0.5f);
+		// 10 damage leaves 90 of 100, well above the half where the head and frogs change.
+		faraon.GetComponent<HealthScript>().ApplyDamage(10);
+		Host.Run(1);
+		Assert.Same(faraon.glowa_normal, faraon.bossHead.sprite);
+		Assert.Null(GameObject.Find("frogs(Clone)"));
+		Assert.Null(GameObject.Find("portal(Clone)"));
+		Assert.Equal(3, slow.shootingRate);
+		Assert.Equal(90, faraon.GetComponent<HealthScript>().hp);
+	}
+
+	/// <summary>
+	/// A young witch is a live form of 100 hp whose shoted and killed forms are prefabs with an
+	/// hp_max of only 10, so the asserts show each new form taking the 100 of the form it
+	/// replaces. hasStar is set on the live form only, as star says.
+	/// </summary>
+	static GameObject YoungWitch(bool star)
+	{
 		GameObject killed = Host.Prefab(Boss("killed", 10));
 		killed.AddComponent<WitchYoungScript>();
 		GameObject shoted = Host.Prefab(Boss("shoted", 10));
 		shoted.AddComponent<WitchYoungScript>().killed = killed;
 		GameObject young = Boss("young", 100);
+		young.GetComponent<HealthScript>().hasStar = star;
+		young.AddComponent<WitchYoungScript>().shoted = shoted;
+		return young;
+	}
+
+	[Fact]
+	public void WitchesChangeFormByBandKeepingHpAndStar()
+	{
+		Scene.New();
 		// hasStar is set on the first form only; both later forms must report it.
-		young.GetComponent<HealthScript>().hasStar = true;
-		young.AddComponent<WitchYoungScript>().shoted = shoted;
-		Host.Frame();
+		GameObject young = YoungWitch(true);
+		Host.Frame();
+		// Before any damage the young witch keeps her form.
+		Assert.Null(GameObject.Find("shoted(Clone)"));
 		young.GetComponent<HealthScript>().ApplyDamage(50);
 		Host.Frame();
+		Assert.False(young);
 		HealthScript form = GameObject.Find("shoted(Clone)").GetComponent<HealthScript>();
 		Assert.Equal(new[] { 50f, 100f }, new[] { form.hp, form.hp_max });
 		Assert.True(form.hasStar);
@@ -229,6 +299,9 @@
 		Host.Frame();
 		Assert.Same(witch.shoted, witch.normal.sprite);
 		Assert.Equal(new Vector3(6.84f, 0.19f, 0), witch.normal.transform.localPosition);
+		// The old witch stays through this band, and her killed form is not there yet.
+		Assert.True(old);
+		Assert.Null(GameObject.Find("oldKilled(Clone)"));
 		old.GetComponent<HealthScript>().ApplyDamage(30);
 		// 30 more, leaving 20, is expected to bring an oldKilled clone holding that hp.
 		Host.Frame();
@@ -236,9 +309,30 @@
 	}
 
 	[Fact]
-	public void TheMummyShipShowsItsDamageThenItsDeath()
-	{
-		Scene.New();
+	public void WitchesWithoutAStarGiveNoneToTheirForms()
+	{
+		Scene.New();
+		GameObject young = YoungWitch(false);
+		Host.Frame();
+		young.GetComponent<HealthScript>().ApplyDamage(50);
+		Host.Frame();
+		// The forms carry the hp as before but no star, since the first form had none.
+		HealthScript form = GameObject.Find("shoted(Clone)").GetComponent<HealthScript>();
+		Assert.Equal(new[] { 50f, 100f }, new[] { form.hp, form.hp_max });
+		Assert.False(form.hasStar);
+		form.ApplyDamage(30);
+		Host.Run(0.1f);
+		form = GameObject.Find("killed(Clone)").GetComponent<HealthScript>();
+		Assert.Equal(new[] { 20f, 100f }, new[] { form.hp, form.hp_max });
+		Assert.False(form.hasStar);
+	}
+
+	/// <summary>
+	/// The mummy ship is a boss of 100 hp with its four sprites, its damage and death pictures and
+	/// a hidden smoke, with is2 and isGadget1 set.
+	/// </summary>
+	static MumiaScript Mummy()
+	{
 		GameObject ship = Boss("ship", 100);
 		MumiaScript mummy = ship.AddComponent<MumiaScript>();
 		mummy.mumia = new GameObject("m").AddComponent<SpriteRenderer>();
@@ -246,10 +340,20 @@
 		mummy.statek = new GameObject("t").AddComponent<SpriteRenderer>();
 		mummy.gadget = new GameObject("g").AddComponent<SpriteRenderer>();
 		mummy.mumia_trafiony = new Sprite(); mummy.statek_martwy = new Sprite(); mummy.gadget_martwy = new Sprite();
-		// smoke is made with Scene.Hidden and must be active after the second band.
+		// smoke is made with Scene.Hidden and must be active only after the second band.
 		mummy.smoke = Scene.Hidden("smoke");
 		mummy.is2 = mummy.isGadget1 = true;
-		Host.Frame();
+		return mummy;
+	}
+
+	[Fact]
+	public void TheMummyShipShowsItsDamageThenItsDeath()
+	{
+		Scene.New();
+		MumiaScript mummy = Mummy();
+		GameObject ship = mummy.gameObject;
+		Host.Frame();
+		Assert.False(mummy.smoke.activeSelf);
 		// 50 damage is expected to change only the mumia sprite and move szyba and gadget; 30
 		// more, leaving 20, swaps the statek and gadget sprites, moves the gadget again and shows
 		// the smoke.
@@ -258,6 +362,11 @@
 		Assert.Same(mummy.mumia_trafiony, mummy.mumia.sprite);
 		Assert.Equal(new Vector3(0.28f, 1.89f, 0), mummy.szyba.transform.localPosition);
 		Assert.Equal(new Vector3(0.98f, 1.49f, 0), mummy.gadget.transform.localPosition);
+		// Only the first band has passed: statek and gadget keep their pictures and the smoke
+		// stays hidden.
+		Assert.NotSame(mummy.statek_martwy, mummy.statek.sprite);
+		Assert.NotSame(mummy.gadget_martwy, mummy.gadget.sprite);
+		Assert.False(mummy.smoke.activeSelf);
 		ship.GetComponent<HealthScript>().ApplyDamage(30);
 		Host.Frame();
 		Assert.Same(mummy.statek_martwy, mummy.statek.sprite);
@@ -265,4 +374,16 @@
 		Assert.Equal(new Vector3(0.07f, 1.33f, 0), mummy.gadget.transform.localPosition);
 		Assert.True(mummy.smoke.activeSelf);
 	}
+
+	[Fact]
+	public void TheMummyShipAtFullHealthShowsNoDamage()
+	{
+		Scene.New();
+		MumiaScript mummy = Mummy();
+		Host.Run(1);
+		Assert.NotSame(mummy.mumia_trafiony, mummy.mumia.sprite);
+		Assert.NotSame(mummy.statek_martwy, mummy.statek.sprite);
+		Assert.NotSame(mummy.gadget_martwy, mummy.gadget.sprite);
+		Assert.False(mummy.smoke.activeSelf);
+	}
 }
